Sort settings are saved with the ID of the user who saved them, but a form's setting can only be looked up by form name. When several users have saved settings for the same form, whichever row comes back first wins. A lookup that returns the setting one particular user stored for a form, or nothing if that user has none, is needed.

Today `Get(String)` runs "Select * from CustomSort where FormName = ?" and builds an object from the first row the reader returns. The query has no ORDER BY, so when more than one row exists for a form, which row comes back is up to the provider. Each saved row carries a `UserID`, since `GetFields` always writes `User.CurrentUser.ID`. That means a form can easily hold one row per user. Still, nothing in the class lets a caller ask for "this form, this user". The only options are to take the arbitrary first row or to load `GetList(formName)` and filter in memory.

I want a second lookup, `Get(String formName, Int32 userID)`. It adds "and UserID = ?" to the same query and binds both values. Because OleDb parameters are positional, the form name has to be added first and the user ID second, matching the order of the question marks. I am keeping it as its own overload next to `Get(String)`. Changing `Get(String)` to filter silently by the current user would alter what existing callers receive. Filtering `GetList` in memory would also work, but it reads every row for the form and goes through the `OpenConnection`/`MainConnection.Close()` path. That path closes a connection the caller may have had open. The single-row lookup should behave like `Get(String)`: `EnsureConnectionOpen` paired with `CloseIfOpened`, a null form name bound as an empty string, and null returned when nothing matches. Overload resolution does not clash with `Get(int)`, because the new method takes two arguments. A call such as `Get(null)` still binds only to the string overload.

Take a table holding (ID 3, FormName "Orders", UserID 1) and (ID 7, FormName "Orders", UserID 2). With the present code, `Get("Orders")` returns whichever of the two the provider reads first. With the new overload, `Get("Orders", 2)` returns the item with ID 7 and `Get("Orders", 5)` returns null. `Get("Orders")` itself is untouched and behaves exactly as before.

Edge cases follow the existing method. If one user somehow has two rows for the same form, the first one read is returned, just as `Get(String)` does for a form. `BuildItem` is reused, so NULL columns still throw in the same casts. The `UserID` column is probably an integer in the database, since `BuildItem` casts it to `Int32` and `GetFields` writes it as `DBDataType.Integer`. Binding an `Int32` parameter therefore matches its type.

Besides the new method, the header comment should mention the per-user lookup so the summary of reads stays accurate. A test should store two rows for one form under different user IDs. It should then check that each user gets their own row back, and that a user with no row for that form gets null.

@@ -3,7 +3,7 @@
  * flag, plus a UseCustomShow flag. Reads run an OleDb query on DatabaseHelper.MainConnection and
  * build objects through BuildItem. Writes pass GetFields' column list to DatabaseHelper.
  * Get(String) returns the first row stored for a form, so callers can look up a form's setting by
- * name.
+ * name. Get(String, Int32) narrows that lookup to the row saved by one user.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Like Get(String), but only rows whose UserID equals userID match. Returns null when that
+        /// user has no stored row for the form.
+        /// </summary>
+        public static CustomSort Get(String formName, Int32 userID)
+        {
+            CustomSort item = null;
+            bool con = DatabaseHelper.EnsureConnectionOpen();
+            String query;
+            query = "Select * from CustomSort where FormName = ? and UserID = ?";
+            OleDbCommand command = new OleDbCommand(query, DatabaseHelper.MainConnection);
+            // Parameters are positional, so FormName must be added before UserID.
+            command.Parameters.AddWithValue("@FormName", (object)formName ?? String.Empty);
+            command.Parameters.AddWithValue("@UserID", userID);
+            OleDbDataReader reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                item = BuildItem(reader);
+            }
+            reader.Close();
+            DatabaseHelper.CloseIfOpened(con);
+
+            return item;
+        }
+
         public static Int32 Insert(CustomSort item)
         {
             return DatabaseHelper.NextIdAndInsert(GetFields(item), "CustomSort");
